When a snapshot is drawn at an offset, the strip above and left of it is always black, which can look like captured content. Callers should be able to choose that strip's colour, effective from the next snapshot drawn. Black must remain the default.

DisplayScreenImage sizes its bitmap from the origin to the far corner of displayRect, clears the whole surface to Color.Black, and copies the screen area in at displayRect.Location. Whenever that location is not (0,0), a strip above and to the left keeps the clear colour. Because the colour is a literal in the Clear call, a caller whose captured area is itself dark has no way to make the strip distinguishable, or to match it to its surroundings. This matters in practice: DocumentForm passes a rectangle with a computed, probably non-zero offset.

I want the colour to be a property of the form, BandColor, backed by a field that starts as Color.Black. A third parameter on DisplayScreenImage would also work, but the colour is a matter of appearance that a caller sets once, while the point and rectangle vary per call. The property also leaves the method's signature alone, so the existing calls compile as they are and still get black. Cropping the strip away is not an option, since the offset determines where the copied area sits in the bitmap.

Take displayRect (10,20,100,50). The bitmap is 110x70 and the copy covers 100x50 starting at (10,20). Today the pixel at (0,0) is black whatever the caller wants. With BandColor set to Color.White beforehand, (0,0) becomes white and the copied area still lands at (10,20); without setting it, (0,0) stays black. With a rectangle at (0,0) there is no strip, so the setting has no place to show.

Setting the property does not repaint a snapshot already on display; the colour is read at the next DisplayScreenImage call, and the property's summary should say so. Since Clear fills the whole surface before each copy, no earlier colour survives in the strip. The comment that promises a black band has to change as well. A test should pin the default black at (0,0), a chosen colour there, and a colour changed between two draws of the same size.

@@ -44,10 +44,23 @@
             base.Dispose(disposing);
         }
 
+        private Color _bandColor = Color.Black;
+
+        /// <summary>
+        /// The colour of the band above and left of the copied area, black by default.
+        /// A new value is used from the next call of DisplayScreenImage.
+        /// </summary>
+        public Color BandColor
+        {
+            get { return _bandColor; }
+            set { _bandColor = value; }
+        }
+
         public void DisplayScreenImage(Point screenPoint, Rectangle displayRect)
         {
             // The bitmap spans from (0,0) to the far corner of displayRect, e.g. displayRect
-            // (10,20,100,50) gives 110x70, leaving a black band above and left of the copied area.
+            // (10,20,100,50) gives 110x70, leaving a band of BandColor above and left of the
+            // copied area.
             Size screenSize = new Size(displayRect.Right, displayRect.Bottom);
 
             this.picDummyScreen.SuspendLayout();
@@ -82,7 +95,7 @@
                     // above.
                     Size size = new Size(image.Width - displayRect.X, image.Height - displayRect.Y);
 
-                    graphic.Clear(Color.Black);
+                    graphic.Clear(_bandColor);
                     graphic.CopyFromScreen(screenPoint, displayRect.Location, size);
                 }
 
